Stopping the asynchronous HTTP server cuts off requests it has already accepted. Their connections are torn down first, and Persistence is then stopped while handlers may still be storing messages, so a client can lose its reply and a message can be caught half way. On shutdown the server should take no further requests, let accepted ones finish and be answered, and only then close connections and stop Persistence. The wait must be limited to ten seconds, with a warning logged if requests remain. A normal stop should no longer log an accept error, and stopping twice must still work.

The first thing Stop does after its log line is call Abort on the listener. The comment there explains why: the accept thread sits in a blocking GetContext, and aborting the listener is what makes that call throw. The abort is therefore a wake-up call for one thread, but its effect is much wider, because it also drops the connection of every request that has been accepted and not yet answered.

The second half of the problem is what follows. Stop ends the accept thread, joins it and goes straight to _persister.Stop(). Joining the accept thread says nothing about the handlers, since each context is passed to Task.Factory.StartNew and runs on the pool. The comment beside that call says that PersistIncomingMessage may run on several pool threads at once, and nothing in Stop waits for any of them. So Persistence can be told to stop in the middle of such a call.

Take three accepted requests, one being persisted and two still waiting for a pool thread, when Stop is called. Under the present lines the listener is aborted, the accept thread ends, and _persister.Stop() runs with all three outstanding. The first probably fails when it writes its reply, and the other two start against an aborted listener and a Persistence that is stopping or stopped. How Persistence reacts to that still has to be checked, but the order is wrong whatever the answer.

The order I want is the reverse: end the accept loop, wait for what it accepted, abort the listener, stop Persistence. The obstacle is the blocking GetContext, because as long as the loop can only be woken by killing the listener, the replies die with it. Thread.Abort is no way out either, as it is not a reliable way to interrupt a thread that is blocked in a native call. The loop needs a wait that can end for two reasons.

BeginGetContext gives me that. The loop starts an accept, then uses WaitHandle.WaitAny on the accept's own handle and on a ManualResetEvent named _stopRequested. If the accept completes, EndGetContext returns the context or throws as GetContext does, and the existing catch blocks still log and break. If the event is set, the loop simply leaves. The thread stays dedicated and handles one accept at a time, so the shape of the method hardly changes.

The order of the handles matters. WaitAny returns the lowest signalled index, and I put the accept first, so a request that has already been delivered when Stop is called is taken and handled. That alone could keep a busy loop running, which is why the loop condition also checks _stopRequested on every pass. After the event is set, at most one more request is picked up before the thread ends.

To know when the handlers are finished I use a CountdownEvent that starts at one. That first count belongs to the accept loop and keeps the event from reaching zero while the server is merely idle. Each accepted request adds a count before its task is started, so work still waiting in the pool is covered as well as work that is running. Keeping a list of tasks for Task.WaitAll would also do, but it would need pruning for as long as the server runs, whereas a count needs no upkeep.

Adding to a CountdownEvent that has reached zero throws, so the sequence in Stop has to be strict. The accept thread is joined first, and only then is the initial count given up. By that point nobody can add any more. Every added count must also be returned. HandleContext signals in a finally nested around the timing call, so an exception from the performance counters cannot leave Stop waiting for a request that is over. If StartNew itself throws, the count is returned on the spot and the exception goes on to the outer catch as it does today.

With the same three requests, the count stands at four when Stop is called. The accept thread ends, the initial count is given up and three remain. As the handlers finish it falls to zero, Wait returns true, and only then are the listener aborted and Persistence stopped. All three have had a live connection to answer on and a running Persistence to store into.

The wait cannot be unlimited, because one stuck handler would then hang the shutdown of the process. I settle on ten seconds, which is generous for storing a message and probably still inside what a service host tolerates. If one handler hangs, Wait returns false after ten seconds, a warning reports one request still running, and Stop goes on to abort and stop as it does now. The late handler may still signal afterwards, which is why neither event is disposed.

There is a cost during that wait. The listener is still up, so a new client can connect, and its request stays unanswered until the abort resets it, where today it is turned away sooner. The same applies to a request that completes the last pending accept after the loop has left. Removing the prefixes first might turn such clients away earlier, but I am not sure how that affects replies in progress, so I leave it alone. With no slow handler the window is very short.

A repeated Stop has to keep working, since the member just above Stop calls it too. The whole wait sits inside the check that _listenerThread is not null, and the field is cleared there, so a second call skips it and never signals the countdown twice. It then repeats the listener abort and _persister.Stop(), as a second call does at present. If the thread was never started, IsAlive is false, the join is skipped, and giving up the single count ends the wait at once.

Callers need no change. ListenerBase builds the server with 5, calls Listen with a port and an SSL flag, and later calls Stop, and all of those signatures stay as they are. What it can notice is that Stop may take up to about ten seconds longer while requests are running. The log changes too: an orderly stop no longer makes the pending accept throw inside the loop, so the HttpListenerException error that accompanies a stop today goes away, and an error there again means a real failure.

A test should hold a request open, call Stop on another thread, and check that Stop has not returned and that the client still gets its complete reply once the request is released. A second should keep a request blocked past the limit and check that Stop returns after roughly ten seconds with the warning logged. Two cheaper cases complete it: stopping an idle server returns promptly with no accept error in the log, and calling Stop twice does not throw from the countdown.

@@ -2,10 +2,10 @@
  * Accepts HTTP requests on a dedicated thread and hands each one to the thread pool for
  * persistence. Listen registers the /SeltaNo/ and /crossdomain.xml/ prefixes, creates the
  * Persistence instance, starts the listener, sizes its http.sys queue and starts the accept
- * thread. HandleRequests blocks on GetContext and queues HandleContext for each request;
- * HandleContext passes the context to Persistence and records its timing in the performance
- * counters. Stop aborts the listener first so the blocked accept ends, then ends the thread and
- * stops Persistence.
+ * thread. HandleRequests waits for the next request or for Stop, whichever comes first, and queues
+ * HandleContext for each request; HandleContext passes the context to Persistence and records its
+ * timing in the performance counters. Stop ends the accept thread first, gives the accepted
+ * requests a limited time to finish, then aborts the listener and stops Persistence.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,13 @@
         private string _port;
         private Persistence _persister;
 
+        // How long Stop waits for accepted requests before it cuts them off.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        // Starts at one, held for the accept loop, so it cannot reach zero until Stop gives that
+        // count up. Never disposed, because a handler may outlast the wait and still signal it.
+        private readonly CountdownEvent _acceptedRequests = new CountdownEvent(1);
+
         public HttpListener Listener => this._listener;
         public Persistence Persister => this._persister;
 
@@ -116,39 +123,67 @@
             this.Stop();
         }
 
+        /// <summary>
+        /// Stops accepting, lets accepted requests finish for up to DrainTimeout, and only then
+        /// aborts the listener and stops Persistence. A repeated call skips the wait.
+        /// </summary>
         public void Stop()
         {
             _logger.Info(string.Format("Stopping http listener on port: {0}", _port));
-            // Aborting the listener first makes the blocked GetContext throw and IsListening turn
-            // false, so HandleRequests leaves its loop.
+
+            if (_listenerThread != null)
+            {
+                // The accept loop watches this event, so it ends while the listener is still up
+                // and accepted requests can still be answered.
+                _stopRequested.Set();
+                if (_listenerThread.IsAlive)
+                {
+                    _listenerThread.Join();
+                }
+                _listenerThread = null;
+                WaitForAcceptedRequests();
+            }
+
+            // Drops whatever connections are left, so it must come after the wait.
             this._listener.Abort();
-
-            if (_listenerThread != null)
-            {
-                if (_listenerThread.IsAlive)
-                {
-                    // Abort covers a thread still running after the listener abort; Join waits
-                    // until it has ended before Persistence is stopped.
-                    _listenerThread.Abort();
-                    _listenerThread.Join();
-                }
-            }
-            _listenerThread = null;
             _persister.Stop();
         }
 
+        /// <summary>
+        /// Must run once only, after the accept thread has ended: from then on no request can be
+        /// added, and giving up the initial count lets the countdown reach zero.
+        /// </summary>
+        private void WaitForAcceptedRequests()
+        {
+            _acceptedRequests.Signal();
+            if (!_acceptedRequests.Wait(DrainTimeout))
+            {
+                _logger.Warn(string.Format("{0} request(s) still running after {1} seconds on port: {2}. They will be cut off.",
+                    _acceptedRequests.CurrentCount, DrainTimeout.TotalSeconds, _port));
+            }
+        }
+
         private void HandleRequests()
         {
-            // Each pass blocks in GetContext, and either exception from it ends the loop and with
-            // it the thread.
-            while (this._listener.IsListening)
+            // Each pass waits for one request or for Stop. Stop, or an exception from the accept,
+            // ends the loop and with it the thread.
+            while (this._listener.IsListening && !_stopRequested.WaitOne(0))
             {
                 try
                 {
                     HttpListenerContext context;
                     try
                     {
-                        context = _listener.GetContext();
+                        IAsyncResult accept = _listener.BeginGetContext(null, null);
+                        WaitHandle accepted = accept.AsyncWaitHandle;
+                        // WaitAny prefers the lowest index, so a request that has already been
+                        // delivered is still handled when Stop is called at the same moment.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { accepted, _stopRequested }) != 0)
+                        {
+                            break; // Stop was called
+                        }
+                        context = _listener.EndGetContext(accept);
+                        accepted.Close();
                     }
                     catch (HttpListenerException httpEx)
                     {
@@ -161,10 +196,21 @@
                         break; // Server is down
                     }
 
-                    // The context goes to a task so the loop returns to GetContext at once.
+                    // The context goes to a task so the loop returns to accepting at once.
                     // Requests therefore run concurrently, and PersistIncomingMessage may run on
-                    // several pool threads at the same time.
-                    Task.Factory.StartNew(() => HandleContext(context), CancellationToken.None, TaskCreationOptions.None, this._scheduler);
+                    // several pool threads at the same time. The request is counted before its
+                    // task starts, so Stop also waits for tasks still queued in the pool.
+                    _acceptedRequests.AddCount();
+                    try
+                    {
+                        Task.Factory.StartNew(() => HandleContext(context), CancellationToken.None, TaskCreationOptions.None, this._scheduler);
+                    }
+                    catch
+                    {
+                        // HandleContext will not run, so its count is given back here.
+                        _acceptedRequests.Signal();
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -202,9 +248,17 @@
             }
             finally
             {
-                sw.Stop();
-                // Runs on success and failure alike, so each request is recorded once.
-                _ctrs.CountDequeue(sw.ElapsedTicks);
+                try
+                {
+                    sw.Stop();
+                    // Runs on success and failure alike, so each request is recorded once.
+                    _ctrs.CountDequeue(sw.ElapsedTicks);
+                }
+                finally
+                {
+                    // Stop waits for this signal, so it must come even if the counters fail.
+                    _acceptedRequests.Signal();
+                }
             }
         }
     }
